The eyes only ever blink once per chosen blink. A quick double blink, closing twice with a short open gap between, would look more natural. It should be an inspector option, defaulting to off so existing characters behave exactly as they do now.

RandomChange drives a small state machine while isBlink is set. From Open it goes to Close and waits most of the blink time. From Close it goes to HalfClose for the rest. From HalfClose it goes back to Open, clears isBlink and yields one frame. After that the else branch rolls against threshold again. Each blink is therefore a single close–half–open cycle, and nothing can chain a second cycle straight after the first.

The cleanest hook is the HalfClose case, since that is where a blink ends. If a second blink is pending, I open the eyes and consume the pending flag. I leave isBlink set and wait a short gap instead of a single frame. The loop then finds eyeStatus Open with isBlink still true, so it closes again. The second blink reuses the same fluctTime, so the pair keeps a consistent length. I could instead add a Status value or a counter, but a bool that is rolled when the blink is chosen is enough and keeps the enum unchanged. The roll sits next to the fluctTime roll, with a new serialized rate and a serialized gap time. Both get Japanese headers like the other fields.

Since the roll is Random.Range(0, 1) < doubleBlinkRate and the default is 0, it is never true at the default. The HalfClose case then takes the old path of clearing isBlink and yielding null, so current behaviour is preserved. The pending flag is assigned on every blink decision, and it is read only while isBlink is true. A stale value left after Reset therefore cannot leak into a later blink, and Reset does not need to touch it. If isActive turns false during the gap, the loop just idles with isBlink set and carries on when it is re-enabled, as a single blink already does.

Take timeBlink 0.2 and fluctTime 0.05. Today a blink is closed for 0.225 s and half closed for 0.025 s, then open. With doubleBlinkRate 1 and doubleBlinkGap 0.1, the sequence becomes closed 0.225, half 0.025, open 0.1, closed 0.225, half 0.025, then open and back to the interval roll. A test should check that a rate of 0 gives exactly one close per blink and a rate of 1 gives exactly two.

@@ -38,6 +38,17 @@
 	[Header("目パチ発生ランダム判定実行のインターバル")]
 	[SerializeField]
 	float interval = 3.0f;
+
+	[Header("二度目パチの発生確率")]
+	[SerializeField]
+	float doubleBlinkRate = 0.0f;
+
+	[Header("二度目パチの間の開き時間")]
+	[SerializeField]
+	float doubleBlinkGap = 0.1f;
+
+	//	今回の目パチが二度目パチか
+	bool isDoubleBlink;
 	
 	enum Status
 	{
@@ -120,8 +131,17 @@
 
 					case Status.HalfClose:
 						SetOpenEyes();
-						isBlink = false;
-						yield return null;
+						if (isDoubleBlink)
+						{
+							//	二度目パチ: 少し開いてから再度閉じる
+							isDoubleBlink = false;
+							yield return new WaitForSeconds(doubleBlinkGap);
+						}
+						else
+						{
+							isBlink = false;
+							yield return null;
+						}
 						break;
 					}
 				}
@@ -132,6 +152,7 @@
 					{
 						isBlink = true;
 						fluctTime = Random.Range(-fluctuation, fluctuation);
+						isDoubleBlink = Random.Range(0.0f, 1.0f) < doubleBlinkRate;
 					}
 					// Waits even after choosing to blink, so the blink starts one interval later.
 					yield return new WaitForSeconds(interval);
